The build-menu search only matches a piece by its localized name and the localized names of its cost items. The prefab name is not searchable: neither the piece's own (for example "stone_wall_1x1") nor that of a cost item. Users who know prefab names from console commands, configs or other mods cannot type them to find a piece.

The search should also match the prefab names of the piece and its cost items. This should be on by default and switchable off. A prefab name must not add a duplicate when it already equals one of the localized terms.

Today the replacement for `RefreshSearchTerm` clears the button's `LocalizedSearchTerms`, runs `Scrub`, and adds terms through `AddTerm`. It adds one term for `piece.m_name`, then one for each cost whose `m_resItem` has complete item data. `AddTerm` localizes the token when a `Localization` instance exists, lowercases it and removes spaces. So every term comes from a localized display name. The prefab name of the piece or an item never reaches the list. The one exception is the fallback in `Scrub`, where an unnamed piece gets its GameObject name as `m_name`.

That is a real gap for a hammer that carries modded pieces. People often know a piece by its prefab name, because that is what spawn commands and piece configs use. Today searching for that name finds nothing unless it happens to resemble the localized text.

I want the prefab names added as extra terms, after the localized term they belong to. The resulting order is piece name, piece prefab, then for each cost its item name followed by its item prefab. The piece prefab is the piece's `gameObject.name`. An item prefab is the `ItemDrop`'s `gameObject.name`. The file already reads both of these in `Scrub`, with a Unity null check on `gameObject` first, and I keep the same check.

Prefab names are not localization tokens, so they should not go through `Localization.instance.Localize`. Rather than bend `AddTerm`, I write a separate `AddPrefabTerm` that applies the same normalization: lowercase invariant, spaces removed. That way a search typed in the same style matches either kind of term.

It takes the name as a string, not a GameObject. The file has no `using UnityEngine`, and importing it would bring in a second `Logger` type next to the fully qualified `Jotunn.Logger`. Passing the string keeps the imports as they are. `AddPrefabTerm` also trims a trailing "(Clone)", compared ordinally. Build pieces should normally be prefabs, but if an instantiated copy ever reaches the button, the suffix would otherwise become part of the search term.

Duplicates need care. Prefab names often equal the lowercased display name: an item prefab "Stone" with the display name "Stone" both normalize to "stone". There is also the case where `Scrub` has already copied the GameObject name into `m_name`. So `AddPrefabTerm` skips a term that is already in the list. I apply this only to prefab terms and leave `AddTerm` as it is. Existing localized terms keep exactly the entries, and the count of them, that they produce today, even if that includes repeats.

The option is a static field, `IncludePrefabNames`, defaulting to true, with a summary explaining it. The plugin can later bind it to a config entry. A static field needs no setting storage in this class and changes nothing the plugin's `PatchAll` call relies on. When it is false, both call sites skip the prefab terms and the list is exactly what it is now. I put the check at the call sites rather than inside `AddPrefabTerm`, so the helper stays a pure normalizer.

Costs that `Scrub` stripped, where `m_resItem` was set to null because the item data was missing, still add no term at all. The prefab call sits inside the same `if` as the localized item name. The comment there ("A cost with no item, or whose item data is incomplete, adds no term") stays true. The header comment and the class comment describe what the search terms are built from, so both get a mention of prefab names.

Take a piece whose `m_name` localizes to "Stone Wall", on GameObject "stone_wall_1x1". It has one cost whose item's shared name localizes to "Stone", on GameObject "Stone". Under the present lines the terms are "stonewall" and "stone". Under the new lines they are "stonewall", "stone_wall_1x1", "stone". The item prefab normalizes to "stone", which is already present, so it is skipped.

Now take a piece with an empty `m_name` on GameObject "Piece_Bench(Clone)". `Scrub` sets `m_name` to "Piece_Bench(Clone)". Without a localization entry that comes out as "piece_bench(clone)". The prefab term then becomes "piece_bench", a new and more useful entry.

A test should pin down several things. Prefab terms follow their localized term in order. Equal normalized names are not repeated. The "(Clone)" suffix is trimmed only at the end. A null GameObject or empty name adds nothing. With `IncludePrefabNames` false, the list matches today's output entry for entry.

@@ -1,7 +1,8 @@
 /*
  * Two Harmony prefixes repair piece data before the game reads it: one before the requirements
  * check, and one in place of the build-menu button's search-term refresh. Each repaired piece
- * produces at most one warning for the session.
+ * produces at most one warning for the session. The search terms can also carry the prefab names
+ * of the piece and its cost items.
  */
 using HarmonyLib;
 using System;
@@ -9,8 +10,9 @@
 
 namespace CyvaTra
 {
-    // Builds the search terms of a build-menu button from the piece name and its
-    // cost items, after repairing pieces whose name or cost list would break it.
+    // Builds the search terms of a build-menu button from the piece name, its
+    // cost items and, when enabled, their prefab names, after repairing pieces
+    // whose name or cost list would break it.
     [HarmonyPatch]
     internal static class ELVOTIAHammerMenuPatch
     {
@@ -20,6 +22,13 @@
         /// silently.
         /// </summary>
         private static readonly HashSet<int> s_reported = new HashSet<int>();
+
+        /// <summary>
+        /// When true, the prefab names of the piece and of each cost item are added as search
+        /// terms after their localized names, so a search for "stone_wall_1x1" finds the piece.
+        /// A prefab name that matches a term already on the list is not added again.
+        /// </summary>
+        internal static bool IncludePrefabNames = true;
 
         [HarmonyPatch(typeof(BuildUiPieceButton), "RefreshSearchTerm")]
         private static bool Prefix(BuildUiPieceButton __instance)
@@ -33,6 +42,10 @@
 
             Scrub(piece);
             AddTerm(terms, piece.m_name);
+            if (IncludePrefabNames && piece.gameObject != null)
+            {
+                AddPrefabTerm(terms, piece.gameObject.name);
+            }
 
             Piece.Requirement[] resources = piece.m_resources;
             // Scrub has already replaced a null list with an empty one, so this normally goes on
@@ -46,6 +59,10 @@
                 if (item != null && item.m_itemData != null && item.m_itemData.m_shared != null)
                 {
                     AddTerm(terms, item.m_itemData.m_shared.m_name);
+                    if (IncludePrefabNames && item.gameObject != null)
+                    {
+                        AddPrefabTerm(terms, item.gameObject.name);
+                    }
                 }
             }
             return false;
@@ -111,6 +128,22 @@
             terms.Add(localized.ToLowerInvariant().Replace(" ", ""));
         }
 
+        private static void AddPrefabTerm(List<string> terms, string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) { return; }
+            // Instantiated copies carry Unity's "(Clone)" suffix, which is not part of the prefab name.
+            const string cloneSuffix = "(Clone)";
+            if (prefabName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                prefabName = prefabName.Substring(0, prefabName.Length - cloneSuffix.Length);
+            }
+            // Prefab names are not localized; they get the same lowercasing and space removal
+            // as AddTerm, and are skipped when an equal term is already on the list.
+            string term = prefabName.ToLowerInvariant().Replace(" ", "");
+            if (term.Length == 0 || terms.Contains(term)) { return; }
+            terms.Add(term);
+        }
+
         private static void Report(Piece piece, string detail)
         {
             // HashSet.Add returns false for an ID it already holds, which ends the call.
